Restoring from a backup can leave the system half-restored. The sections are applied one after another as they are read. If the archive lacks a requested section, or the jobs section is damaged, the restore reports failure only after the configuration and schemes have already been overwritten. Sometimes some job documents have been written too. The restore should read and check everything that was asked for first: every section is present, each is well-formed, and every job document is usable. If anything is wrong, it should refuse before touching the database. The true/false result stays the same.

Today RestoreZipFiles reads and applies each section in a single pass. For configuration it opens the configs entry, reads the text and calls ImportConfig at once. Schemes follow the same pattern, and then jobs, where the text goes to ImportJobs. Any exception falls into the outer catch and the method returns false. Its own doc comment admits the consequence: a failure in a later section leaves the earlier imports applied while the method returns false. The comment on the entry constants says the same about missing entries. GetEntry returns null, opening it throws, and the restore returns false, but only after whatever came before it has been imported.

The weakness is therefore the order of work, not the error handling. Most of the ways a restore can fail come from the archive, not from the database. An entry can be missing. A section's text can be malformed. The jobs list can be the literal null, or it can hold a document with no text or no attachment list. All of these can be seen before anything is written. Checking first and writing second turns "false, with part of the backup applied over the current data" into "false, nothing changed" for every archive-side problem.

Here is a concrete case. Take an archive that holds configs and schemes but no jobs entry, restored with all three flags set. Under the present lines, ImportConfig and ImportScheme both run. Then zp.GetEntry(ZipEntry_jobs) returns null, and calling Open on it throws a NullReferenceException. The catch returns false, and configuration and schemes have been replaced. Under the new lines, the first phase finds the jobs entry missing and returns false before any import helper is called.

A second case is a jobs entry whose text is just null. Today ImportJobs deserializes it to a null list and the foreach throws. That is reported as "main: " plus the message, and the restore returns false, again after configuration and schemes were applied. With the new first phase, parsing the jobs text yields null and the restore returns false with nothing applied.

I split RestoreZipFiles into two phases inside the same method. The first phase reads every selected entry through a small helper that returns false when GetEntry finds nothing, instead of letting Open throw. It then checks the text. The results are kept in locals: the configuration text, the scheme text and an already parsed List<stJob>. The second phase runs the imports in the same order as before, configuration, schemes, jobs. A non-empty string from ImportJobs still fails the restore, exactly as now. Each phase has its own try/catch that returns false, so any exception still becomes a false result, as callers expect.

For configuration and schemes I can only check that the text is well-formed JSON. The file header says every section holds the JSON produced by an export helper, and ConfigDB and JobNameSchemeDB probably accept whatever their own Serialized produces. I parse the text with JToken.Parse and treat a JsonException as a reject. Empty or whitespace text is let through without parsing, so the import helper decides what an empty section means, as it does today. Because of that, I do not need to rely on how Json.NET treats empty input.

For jobs, the check goes deeper, because ImportJobs fails per document. A bad document today does not stop the loop; it appends "job: <message> ### " and the loop moves on. The restore returns false, but the other documents, and possibly the bad document itself, are already stored. The parsing step therefore deserializes the list and rejects a null list. It then walks every entry. Each jobData must be a JSON object with a string _id, because every branch of ImportJobs calls Get_Couch_rev with that id. Documents that ImportJobs treats as jobs or logs must carry an attachment list, because both branches iterate imgData after writing the document. Today a null imgData makes the document get written and then fail halfway. Each attachment must also name its document and itself, which the export always does.

The attachment-list check needs the same classification ImportJobs uses, so I lift the marker logic into a helper that returns a small private enum. The helper is also used inside ImportJobs, which keeps validation and import from drifting apart. The rule stays exactly as written: "TypeDoc" and the lowercased "PDF4Preview" marker, each found after the first character, mean a preview. Otherwise "InputType" after the first character means a job, and anything else is a log. The comment explaining the markers moves to the helper. The log branch is still the fall-through, so it needs no change.

ImportJobs now takes the parsed list instead of the JSON text, since RestoreZipFiles is its only caller and already holds the list. The method is private, so no outside code depends on its signature. Its return string keeps the same format. An error outside the loop, now only the CouchDB construction or something equally global, still replaces everything with "main: " plus the message. The comment about the literal null going through "main:" no longer applies there and goes away. The comment that a null imgData throws for one document becomes a note that the list was checked beforehand.

I considered a different route: keep one pass, and on failure undo what was imported. Nothing in this class can undo ConfigDB or JobNameSchemeDB imports, and CouchDB writes have no transaction here. Reading everything first is the only option this code supports. Holding all three sections in memory is not a new cost either, because ExportJobs already builds the whole jobs JSON in memory when backing up.

Some failures the first phase cannot catch. ImportConfig can still throw on content it dislikes, and CouchDB can refuse a write. Those still leave earlier sections applied, so the RestoreZipFiles doc comment keeps that sentence, now limited to import-time failures. The comments on the entry constants and in the file header are updated to say that a missing or damaged section is rejected before anything is imported.

Callers see no signature change. RestoreZip still returns the result of RestoreZipFiles. Archives written by CreateZip still restore the same way, because the export always produces lists, objects with _id, and attachment lists that are never null. One visible behavioural difference remains. A jobs list containing one unusable document used to import all the others and return false. It now imports nothing and returns false. That is the intended outcome.

Tests should pin down several cases. With all flags set, an archive missing the jobs entry must return false, and ImportConfig and ImportScheme must never run. A jobs entry of null must do the same. A malformed configs entry must stop the restore even when only schemes are also requested. A job document without imgData, or without an _id, must cause nothing to be written to CouchDB. An archive freshly produced by CreateZip must still restore to true. A preview document with a null imgData must still be accepted, as it is today. An empty jobs list must restore successfully and write nothing.

The new code needs Newtonsoft.Json.Linq for JToken, JObject and JTokenType, and ZipArchiveEntry from System.IO.Compression, which is already imported. JsonException is in the Newtonsoft.Json namespace the file already uses.

@@ -2,8 +2,9 @@
  * Backs up configuration, job-name schemes and stored jobs into a zip archive, and restores them
  * from one. CreateZip writes one text entry per selected section, each holding the JSON produced
  * by an export helper. It then reports the outcome to an embedded browser. RestoreZip opens the
- * archive and hands it to RestoreZipFiles, which reads each selected entry and passes its text to
- * the matching import helper. Jobs travel as a JSON list of stJob values: ExportJobs gathers job
+ * archive and hands it to RestoreZipFiles, which first reads and checks every selected entry and
+ * only then passes each text to the matching import helper, so a missing or damaged section is
+ * turned away before anything is imported. Jobs travel as a JSON list of stJob values: ExportJobs gathers job
  * and log documents with their attachments from CouchDB, and ImportJobs writes them back document
  * by document.
  */
@@ -13,6 +14,7 @@
 using DraviTix.Models;
 using MyDataBase;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +32,8 @@
         private const string ZipEntry_config = "configs";
         /// <summary>
         /// These entry names are written by CreateZip and looked up by RestoreZipFiles. An archive
-        /// that lacks a requested name makes GetEntry return null, and opening that entry throws,
-        /// so the restore returns false.
+        /// that lacks a requested name makes GetEntry return null, and the restore returns false
+        /// before any section is imported.
         /// </summary>
         private const string ZipEntry_scheme = "schemes";
         private const string ZipEntry_jobs = "jobs";
@@ -127,45 +129,43 @@
         }
 
         /// <summary>
-        /// Sections are restored in the order configuration, schemes, jobs. A failure in a later
-        /// section leaves the earlier imports applied while the method returns false.
+        /// Works in two phases. First every selected entry is read and checked: it must exist, its
+        /// text must be well-formed JSON, and every document in the jobs list must be usable. Any
+        /// problem there returns false with nothing imported. Only then are the sections restored
+        /// in the order configuration, schemes, jobs. A failure while importing a later section
+        /// still leaves the earlier imports applied while the method returns false.
         /// </summary>
         private bool RestoreZipFiles(ChromiumWebBrowser chromeBrowser, ZipArchive zp, bool _config, bool _scheme, bool _jobs)
         {
+            string sConfig = null;
+            string sScheme = null;
+            List<stJob> jobs = null;
+
+            //primera fase: leer y comprobar todo antes de tocar nada
             try
             {
-                string sJson;
-
                 //la configuracion
                 if (_config)
                 {
-                    using (StreamReader reader = new StreamReader(zp.GetEntry(ZipEntry_config).Open()))
-                    {
-                        sJson = reader.ReadToEnd();
-                        ImportConfig(sJson);
-                    }
+                    if (!ReadZipEntry(zp, ZipEntry_config, out sConfig) || !IsWellFormedJson(sConfig))
+                        return false;
                 }
                 //los esquemas
                 if (_scheme)
                 {
-                    using (StreamReader reader = new StreamReader(zp.GetEntry(ZipEntry_scheme).Open()))
-                    {
-                        sJson = reader.ReadToEnd();
-                        ImportScheme(sJson);
-                    }
-                }
-
+                    if (!ReadZipEntry(zp, ZipEntry_scheme, out sScheme) || !IsWellFormedJson(sScheme))
+                        return false;
+                }
+                //los jobs
                 if (_jobs)
                 {
-                    //los jobs
-                    using (StreamReader reader = new StreamReader(zp.GetEntry(ZipEntry_jobs).Open()))
-                    {
-                        sJson = reader.ReadToEnd();
-                        // ImportJobs names the jobs it could not store; any of them fails the
-                        // restore.
-                        if (ImportJobs(sJson, "127.0.0.1", "5984") != "")
-                            return false;
-                    }
+                    string sJobs;
+                    if (!ReadZipEntry(zp, ZipEntry_jobs, out sJobs))
+                        return false;
+
+                    jobs = ParseJobs(sJobs);
+                    if (jobs == null)
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -173,7 +173,142 @@
                 return false;
             }
 
+            //segunda fase: importar lo ya comprobado
+            try
+            {
+                if (_config)
+                    ImportConfig(sConfig);
+
+                if (_scheme)
+                    ImportScheme(sScheme);
+
+                if (_jobs)
+                {
+                    // ImportJobs names the jobs it could not store; any of them fails the
+                    // restore.
+                    if (ImportJobs(jobs, "127.0.0.1", "5984") != "")
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole text of one entry. Returns false, without throwing, when the archive
+        /// has no entry with that name.
+        /// </summary>
+        private bool ReadZipEntry(ZipArchive zp, string entryName, out string sJson)
+        {
+            sJson = null;
+
+            ZipArchiveEntry entry = zp.GetEntry(entryName);
+            if (entry == null)
+                return false;
+
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                sJson = reader.ReadToEnd();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text parses as JSON. Empty or blank text is let through unparsed, so the
+        /// import helper still decides what an empty section means.
+        /// </summary>
+        private bool IsWellFormedJson(string sJson)
+        {
+            if (string.IsNullOrWhiteSpace(sJson))
+                return true;
+
+            try
+            {
+                JToken.Parse(sJson);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the jobs entry into a list and checks every document before anything is written.
+        /// Returns null when the text is not a JSON list of stJob or is the literal null, or when
+        /// any document is not a JSON object with a string _id, is a job or log without an
+        /// attachment list, or has an attachment without its document id or name.
+        /// </summary>
+        private List<stJob> ParseJobs(string json)
+        {
+            List<stJob> jobs;
+            try
+            {
+                jobs = JsonConvert.DeserializeObject<List<stJob>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (jobs == null)
+                return null;
+
+            foreach (var job in jobs)
+            {
+                if (string.IsNullOrEmpty(GetDocId(job.jobData)))
+                    return null;
+
+                if (job.imgData == null)
+                {
+                    // Jobs and logs upload their attachments after the document is written, so
+                    // a missing list would leave them half restored.
+                    if (GetDocKind(job.jobData) != eDocKind.Preview)
+                        return null;
+
+                    continue;
+                }
+
+                foreach (var img in job.imgData)
+                {
+                    if (string.IsNullOrEmpty(img.job) || string.IsNullOrEmpty(img.name))
+                        return null;
+                }
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// The _id of a stored document, or null when the text is not a JSON object with a string
+        /// _id.
+        /// </summary>
+        private static string GetDocId(string jobData)
+        {
+            if (string.IsNullOrWhiteSpace(jobData))
+                return null;
+
+            try
+            {
+                JObject obj = JToken.Parse(jobData) as JObject;
+                if (obj == null)
+                    return null;
+
+                JToken id = obj["_id"];
+                if (id == null || id.Type != JTokenType.String)
+                    return null;
+
+                return (string)id;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -234,32 +369,52 @@
             public List<stImages> imgData;
         };
         /// <summary>
+        /// Kind of stored document, as told by the text markers in its raw JSON.
+        /// </summary>
+        private enum eDocKind
+        {
+            Preview,
+            Job,
+            Log
+        };
+        /// <summary>
+        /// The document type is chosen from text markers in the raw JSON, in this order: the
+        /// preview type first, then "InputType" for normal jobs, and anything else as a log. Each
+        /// marker counts only when it is found after the first character.
+        /// </summary>
+        private static eDocKind GetDocKind(string jobData)
+        {
+            if (jobData.IndexOf("TypeDoc") > 0 && jobData.IndexOf("PDF4Preview".ToLower()) > 0)
+                return eDocKind.Preview;
+
+            if (jobData.IndexOf("InputType") > 0)
+                return eDocKind.Job;
+
+            return eDocKind.Log;
+        }
+        /// <summary>
         /// Returns an empty string when every document was stored. Otherwise each failed document
         /// adds "job: &lt;message&gt; ### ". Two failures give "job: A ### job: B ### ". An error
-        /// outside the loop replaces all of that with "main: &lt;message&gt;".
-        /// </summary>
-        private string ImportJobs(string json, string _address, string _port)
+        /// outside the loop replaces all of that with "main: &lt;message&gt;". The list is expected
+        /// to have passed ParseJobs, so every document has text, an _id and, for jobs and logs,
+        /// an attachment list.
+        /// </summary>
+        private string ImportJobs(List<stJob> jobs, string _address, string _port)
         {
             string ret = "";
 
-            List<stJob> jobs = new List<stJob>();
             try
             {
-                // If the JSON is the literal null, jobs becomes null and the foreach throws, which
-                // is reported under "main:".
-                jobs = JsonConvert.DeserializeObject<List<stJob>>(json);
-
                 using (CouchDB _couch = new CouchDB(_address, _port, "inkzone_sliced_jobs"))
                 {
                     foreach (var job in jobs)
                     {
                         try
                         {
-                            // The document type is chosen from text markers in the raw JSON, in
-                            // this order: the preview type first, then "InputType" for normal
-                            // jobs, and anything else as a log. Each marker counts only when it is
-                            // found after the first character.
-                            if (job.jobData.IndexOf("TypeDoc") > 0 && job.jobData.IndexOf("PDF4Preview".ToLower()) > 0)
+                            // The same markers that ParseJobs used decide how the document is
+                            // stored.
+                            eDocKind kind = GetDocKind(job.jobData);
+                            if (kind == eDocKind.Preview)
                             {
                                 PDF4Preview obj = JsonConvert.DeserializeObject<PDF4Preview>(job.jobData);
 
@@ -279,7 +434,7 @@
                             }
 
                             //el job normal
-                            if (job.jobData.IndexOf("InputType") > 0)
+                            if (kind == eDocKind.Job)
                             {
                                 // The job is read as PPF_db and stored in the form returned by
                                 // ToPPF, not as the raw text from the backup.
@@ -295,9 +450,8 @@
                                     }
                                 }
 
-                                // Attachments are uploaded after the document is written. A null
-                                // imgData throws here and counts as a failure for this document
-                                // only.
+                                // Attachments are uploaded after the document is written. The list
+                                // was checked before the import began, so imgData is present here.
                                 foreach (var img in job.imgData)
                                 {
                                     _couch.PNG_Couch(img.job, img.name, img.data);
